Removing a building from the construction queue, or changing its priority, looks for it only in the list matching its current priority. If that priority was altered directly while the building was queued, removal silently leaves it behind, and changing its priority leaves it in two lists. Adding a queued building again also duplicates it.

A building should be queued at most once. Removal and priority changes should work wherever it sits, even if its present priority is out of range. Removing an unqueued building should do nothing, and adding a queued one should re-queue it under its current priority. Otherwise finished buildings can linger as construction work.

The queue keeps one list per priority, and the only link between a building and its list is the priority stored on the building's own state. Remove asks GetQueueFor for a list and hands that list to RemoveFrom, which calls the list's own Remove and ignores the result. That works as long as the priority still has the value it had when the building went in. The priority is mutable state outside this class, though, so the queue is relying on a value it does not control.

The header comment admits this by saying that a queued building's priority should only change through ChangePriorityTo. Nothing enforces that rule, and breaking it fails quietly. Take a building queued at priority 0, which by the 5 - p mapping sits at index 5. Something sets its priority to 3 directly. Remove now looks at index 2, finds nothing there and returns normally, while the building stays at index 5.

ChangePriorityTo makes the same case worse. With the building still at index 5 and its priority reading 3, a call asking for priority 1 first tries index 2 and removes nothing. It then writes 1 and adds the building at index 4. The building is now in two lists, and a later Remove clears only the copy at index 4. BuildingsService exposes the lists as OrderedConstruction, so whatever reads them probably sees a building that should be gone, or sees it twice.

Two related gaps have the same cause. Add never asks whether the building is already queued, so a second Add inserts a second entry and one Remove takes out only one of them. And if the priority has drifted outside -5..5, say to 7, the mapping gives index -2, so Remove throws even though the building is sitting in a perfectly good list.

The cure is for the queue to remember where it put each building. I want a private dictionary from building to the list holding it, written by Add once the insertion succeeds and cleared when the building leaves that list. Remove then asks the dictionary instead of the priority. For the building queued at 0 and drifted to 3, it gets the list at index 5 and empties the right place. At priority 7 it does the same and never computes an index. A building with no record is not queued, so Remove has nothing to do, which matches what an in-range miss does today.

The stateless alternative is to search all eleven lists whenever the priority's list does not contain the building. It would fix Remove, but Add also has to know whether the building is already queued, and for a new building the answer is always no, so every ordinary Add would walk every list to the end. A dictionary lookup avoids that. The price is a second structure to keep in step, which I accept because only Add and RemoveFrom need to touch it.

In Add the order matters. I look up the target list first, then take the building out of wherever it is, then insert it and record the new list. If the current priority is out of range, the lookup still throws as it does now, and it does so before an already queued building has been dropped. Adding a building twice at priority 2 gives two entries at index 3 today; afterwards it leaves one. The re-added building is placed again by its placement time, so among equal times it may move behind its neighbours, which seems fair for an explicit re-add.

RemoveFrom is public and takes any list, so it cannot assume it was given the recorded one. It keeps removing from the list it receives, and it forgets the record only when that list is the one on record. Otherwise a call with the wrong list would erase the knowledge of where the building really is and bring back the same stranded entry. Its signature stays as it is.

ChangePriorityTo gets simpler. Its explicit Remove had to run before the priority was written, and that constraint disappears once Add finds the old list by itself. Clamping, writing the priority and calling Add is enough. Calling it on a building that is not queued still queues it, as now. The header comment needs to change too: ChangePriorityTo remains the proper route, because a direct write still does not move the building to its new list, but such a write no longer breaks removal. One thing to check is that nobody inserts into the exposed lists directly, since Remove would not know about such an entry; probably they are only read.

Tests should pin the drifted cases first: queue at 0, set 3 directly, remove, and expect every list to be empty; then the same setup with a change to 1, expecting a single entry at index 4. Beyond those, I want a removal at priority 7 that does not throw, a double Add that leaves one entry, a Remove of an unqueued building that changes nothing, and a RemoveFrom with the wrong list followed by a Remove that still succeeds.

@@ -1,8 +1,11 @@
 /*
  * Orders buildings under construction into eleven lists, one per priority from 5 down to -5, and
  * keeps each list sorted by unscaled placement time so earlier placements come first. GetQueueFor
- * picks the list from the building's current priority. A queued building's priority should
- * therefore only change through ChangePriorityTo, which removes, updates and re-adds it.
+ * picks the list a building belongs in from its current priority, while holdingQueues records the
+ * list it was actually put in, so it can be taken out again even if its priority has changed since.
+ * A building is queued at most once. A queued building's priority should still be changed through
+ * ChangePriorityTo, because writing the priority directly does not move the building to the list
+ * for its new priority.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,11 @@
 
         public readonly List<Building>[] priorities;
 
+        // The list each queued building currently sits in. The building's own priority cannot answer
+        // that, since it may have changed after the building was queued.
+        readonly Dictionary<Building, List<Building>> holdingQueues =
+            new Dictionary<Building, List<Building>>();
+
         public ConstructionQueue()
         {
             // MaxRange on each side plus zero gives 11 lists.
@@ -29,7 +37,14 @@
 
         public void Add(Building building)
         {
-            AddTo(building, GetQueueFor(building));
+            // Look up the target first: a priority outside the range throws here, before a building
+            // that is already queued has been taken out of its list.
+            List<Building> queue = GetQueueFor(building);
+
+            // A building that is already queued is moved, so it never appears twice.
+            Remove(building);
+            AddTo(building, queue);
+            holdingQueues[building] = queue;
         }
 
         void AddTo(Building building, List<Building> queue)
@@ -68,14 +83,30 @@
 
         public void Remove(Building building)
         {
-            RemoveFrom(building, GetQueueFor(building));
+            // Uses the recorded list rather than the current priority, which may no longer match.
+            // Without a record the building is not queued and there is nothing to remove.
+            List<Building> holder;
+            if (holdingQueues.TryGetValue(building, out holder))
+            {
+                RemoveFrom(building, holder);
+            }
         }
 
         public void RemoveFrom(Building building, List<Building> queue)
         {
             queue.Remove(building);
+
+            // Forget the building only when it left the list on record. If another list was passed
+            // in, the building is still queued where the record says.
+            List<Building> holder;
+            if (holdingQueues.TryGetValue(building, out holder) && holder == queue)
+            {
+                holdingQueues.Remove(building);
+            }
         }
 
+        // The list the building belongs in by its current priority. This is only for choosing where
+        // to add it; the list that holds it now is in holdingQueues.
         List<Building> GetQueueFor(Building building)
         {
             // Maps priority p to index 5 - p: priority 2 goes to index 3, priority 5 to index 0
@@ -86,10 +117,9 @@
 
         public void ChangePriorityTo(Building building, int newPrio)
         {
-            // Clamping keeps the index in range. Remove must run before the priority changes
-            // because it finds the list from the old priority.
+            // Clamping keeps the index in range. Add takes the building out of the list that holds
+            // it before queueing it under the new priority, so no separate Remove is needed.
             newPrio = Mathf.Clamp(newPrio, -5, 5);
-            Remove(building);
             building.BuildingState.constructionPriority = newPrio;
             Add(building);
         }
